The search on the add-on products list only looks at product titles, so typing a product's FepID finds nothing unless the title happens to contain it. Users who know the id should be able to find the add-on by it, with title searches working as before.

When the search text is not empty, LoadAddonProducts keeps a product only if it is an add-on and GetProductTitle() contains the text, compared with CurrentCultureIgnoreCase. The FepID never takes part in that test. Take an add-on titled "Foam sheet" with the FepID "A10": typing "a10" gives false and the row vanishes, although the user has typed exactly the right id. Whether some titles already carry the id depends on GetProductTitle, which I would still have to check, but the filter itself gives no such promise.

I want the filter to accept a hit in either field. With the new condition, "a10" fails on the title, then matches "A10" in the FepID, and the add-on stays in the list. Typing "foam" matches the title at once, as it does now. Since the title test is unchanged and the id test can only let more products through, no current match is lost. The visible difference is that a short text such as "1" can now also bring up products whose id contains it, which is what searching by id means.

I prefer a small named method to a longer lambda, because the Where line is already long and the id needs a check of its own. A FepID could be null or empty, and I do not want to rely on how ComparisonContains treats a null string, so such a product is simply matched by title alone. I use the same contains comparison for both fields rather than demanding an exact id, because a partly typed id should narrow the list just as a partly typed title does. The IsAddon condition stays in front, so other products cannot slip in through their id.

The summary on LoadAddonProducts speaks only of titles, so it has to change too. The containing program creates this fragment through NewInstance(ProjectId), and that call is unaffected. A test should pin down a match by id only, a match by title only, a difference in case, a product with no id, and a non-add-on whose id matches but which must stay out.

@@ -134,9 +134,25 @@
         }
 
         /// <summary>
+        /// Looks for the search text in the title and in the FepID, so a product can be found by
+        /// either. Both are compared in the current culture ignoring case.
+        /// </summary>
+        private bool MatchesSearchText(IProduct product)
+        {
+            if (product.GetProductTitle().ComparisonContains(this._searchText, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            // A product without an id can only be found by its title.
+            return !String.IsNullOrEmpty(product.FepID)
+                && product.FepID.ComparisonContains(this._searchText, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Shows a toast and returns null when there is no current database. Otherwise it keeps
-        /// add-ons whose title contains the search text, compared in the current culture ignoring
-        /// case, and sorts them with ProductsSort.
+        /// add-ons whose title or FepID contains the search text, and sorts them with
+        /// ProductsSort.
         /// </summary>
         private List<IProduct> LoadAddonProducts()
         {
@@ -151,7 +167,7 @@
 
             if (!String.IsNullOrEmpty(this._searchText))
             {
-                products = database.Products.Where(p => p.IsAddon && p.GetProductTitle().ComparisonContains(this._searchText, StringComparison.CurrentCultureIgnoreCase)).ToList();
+                products = database.Products.Where(p => p.IsAddon && this.MatchesSearchText(p)).ToList();
             }
             else
             {
